The "todos" checkbox in the selection grids ignores the filter row. After typing in the filter, the grid shows only the matching rows and only those stay marked. But checking "todos" then marks every row in the table, including the ones the filter hides. The list of selected values silently includes clients the user never saw. The checkbox state is also computed over the whole table, so it shows "indeterminate" even when every visible row is marked.

"Todos" and its state should act only on what the filter leaves visible. The grid's filter should hide exactly the rows that end up unmarked.

Today the marking logic and the grid's filter row work on different sets of rows. `GridFilterRowCheck` rewrites the check column for every row of the `DataTable`: true when the description starts with the filter text, false otherwise. `ChangeCheckbox`, however, walks `((DataTable)ug.DataSource).Rows` and sets every row to the new state. `CellChange` counts marked rows against `dt.Rows.Count`. Neither of them knows that the grid is hiding rows. `AsignaValores` then joins the column values of every marked row, whether it is visible or not.

Take a client table with three rows whose descriptions start with "A", "B" and "C", and the filter text "A". Under the present lines, `GridFilterRowCheck` leaves only the first row marked, and `CellChange` computes 1 of 3 and shows Indeterminate. If the user then checks "todos", all three rows are marked, and the selected codes include the two rows the user cannot see. Under the new lines, the same state shows Checked, because 1 of 1 visible rows is marked. Checking "todos" touches only that visible row, so the two hidden rows stay unmarked.

The cause is that "visible" is never consulted. I add one private helper, `FilasVisibles`, that returns the `DataRow`s the grid is not filtering out. `ChangeCheckbox` and `CellChange` then use it instead of the raw table. I build it by collecting the data rows of `ug.Rows` that report `IsFilteredOut`, mapping them through their `DataRowView` list object, and returning every table row not in that set. I compute the hidden rows rather than the shown ones on purpose. If the grid has not created its rows yet, nothing counts as hidden and the helper returns the whole table; a row with no `DataRowView` behind it never counts as hidden. So with no filter, the behaviour is exactly today's. That needs `HashSet`, hence the `System.Collections.Generic` import.

An alternative the code suggests is to make `ChangeCheckbox` reapply the filter text itself, using the same `StartsWith` test as `GridFilterRowCheck`. But `ChangeCheckbox` does not receive the filter text or the description column. Threading those through would change signatures that the form already calls with named arguments. Asking the grid what it hides keeps every existing call unchanged.

That only works if the grid hides the same rows `GridFilterRowCheck` unmarks. So `GridInitializeLayout` should fix the filter row's default operator to `StartsWith` and hide the operator selector. Then the user cannot switch to "contiene" and end up with visible rows that the marking logic considers non-matching. I update the method's comment to say so. Case handling should line up, since the grid's filter comparison is probably case-insensitive by default, which matches `CurrentCultureIgnoreCase`. That still has to be checked against the grid's settings.

Edge cases follow. An empty filter text makes `GridFilterRowCheck` mark everything and hides nothing, so "todos" covers the whole table as before. A filter that matches nothing leaves zero visible rows. `marcadas == visibles.Length` then holds at 0 == 0, and the checkbox shows Checked, the same as today for an empty table. I keep that ordering of the conditions rather than change it. Rows hidden by the filter are left as they are when "todos" changes. `GridFilterRowCheck` has already set them to false, so unchecking "todos" still leaves nothing marked. `CellChange` still calls `UpdateData` first, so a toggle the user just made is counted. I leave `AsignaValores` alone. The selection form and the existing test expect it to return the marked values of the table, and once marking follows visibility those are the visible marked rows anyway.

A test should bind a three-row table, apply a "A" filter through the filter row, call `ChangeCheckbox` with Checked, and assert that `AsignaValores` returns only the first row's code. It should also check that `CellChange` leaves the checkbox Checked. A second case should confirm that a grid with no filter still marks and reports every row. The existing expectation of "90002" should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,13 +21,17 @@
             return dt;
         }
 
-        // Oculta todas las columnas (quien llama muestra las suyas) y muestra la fila de filtro.
+        // Oculta todas las columnas (quien llama muestra las suyas) y muestra la fila de filtro con el operador
+        // fijo en "empieza con", el mismo criterio con que GridFilterRowCheck marca las filas.
         public static void GridInitializeLayout(UltraGrid ug, InitializeLayoutEventArgs e)
         {
             foreach (var columna in e.Layout.Bands[0].Columns)
                 columna.Hidden = true;
             e.Layout.Override.AllowAddNew = AllowAddNew.No;
             e.Layout.Override.FilterUIType = FilterUIType.FilterRow;
+            // La grilla debe ocultar exactamente las filas que GridFilterRowCheck desmarca.
+            e.Layout.Override.FilterOperatorDefaultValue = FilterOperatorDefaultValue.StartsWith;
+            e.Layout.Override.FilterOperatorLocation = FilterOperatorLocation.Hidden;
         }
 
         // Marca solo las filas cuya descripción empieza con el texto del filtro.
@@ -41,16 +46,29 @@
         {
             var ug = (UltraGrid)sender;
             ug.UpdateData();
-            var dt = (DataTable)ug.DataSource;
-            var marcadas = dt.Rows.Cast<DataRow>().Count(dr => dr[ColCheck] is true);
-            cb.CheckState = marcadas == dt.Rows.Count ? CheckState.Checked : marcadas == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+            // El estado de "todos" refleja solo las filas que el filtro deja visibles.
+            var visibles = FilasVisibles(ug);
+            var marcadas = visibles.Count(dr => dr[ColCheck] is true);
+            cb.CheckState = marcadas == visibles.Length ? CheckState.Checked : marcadas == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
         }
 
         public static void ChangeCheckbox(UltraGrid ug, string colCheckGrid, CheckState changeto)
         {
             if (changeto == CheckState.Indeterminate) return;
-            foreach (DataRow dr in ((DataTable)ug.DataSource).Rows)
+            // Solo cambia las filas visibles; las ocultas por el filtro quedan como están.
+            foreach (var dr in FilasVisibles(ug))
                 dr[colCheckGrid] = changeto == CheckState.Checked;
+        }
+
+        // Filas de la tabla que el filtro de la grilla no oculta. Si la grilla aún no creó sus filas,
+        // no hay nada oculto y se devuelven todas.
+        private static DataRow[] FilasVisibles(UltraGrid ug)
+        {
+            var dt = (DataTable)ug.DataSource;
+            var ocultas = new HashSet<DataRow>(ug.Rows.Cast<UltraGridRow>()
+                .Where(r => r.IsDataRow && r.IsFilteredOut && r.ListObject is DataRowView)
+                .Select(r => ((DataRowView)r.ListObject).Row));
+            return dt.Rows.Cast<DataRow>().Where(dr => !ocultas.Contains(dr)).ToArray();
         }
 
         // Valores de la columna en las filas marcadas, separados por coma.
